The free-for-all mode keeps only running kill and death totals. A player whose kill is credited to themselves, for example by their own area damage, is counted as scoring a kill as well as dying. That inflates their kill total and their rank. The mode also has no notion of kill streaks or of who drew first blood, so the scoreboard and kill feed have nothing to show beyond the totals.

A self-kill should count only as a death, recorded separately as a suicide. The mode should track each player's current and best kill streak and the first kill of the match. The existing events, ranking and result request must stay as they are.

Today every kill goes through onKill. It does two increments on the count map, killNum for the killer and deadNum for the victim, then re-sorts _countArr with the comparer and dispatches RefreshMeleeKillCount and UnitBeKilled. The same method runs in both modes. When the local client drives the whole scene, onUnitDead calls it. Otherwise the server's kill response calls it directly with the two IDs. That makes onKill the single place where any per-kill bookkeeping belongs. Anything hung off onUnitDead would only work when driving all.

The first flaw sits in those two increments. Nothing compares killerID with deadID. onUnitDead takes the killer from attacker.fight.getSourceCharacter(), and when a character dies to damage it dealt itself, that source is presumably the same character. So onKill(7,7) leaves player 7 with killNum 1 and deadNum 1. The comparer orders by killNum and then by player ID, never by deaths, so that phantom kill can move the player up the table, and onResult turns table position straight into the rank it sends. A suicide should cost a death and earn nothing.

The second gap is that the mode records nothing about the order of kills. Each count holds playerID, killNum, deadNum, rank and the role show data, and that is all. A streak, meaning kills since the player's last death, cannot be rebuilt from totals. Neither can the best streak or the first kill of the match. So this tracking has to happen as kills arrive.

I cannot put the new numbers on MeleeCountData. That type is shared with the enter data and with the result that the server pushes into meleeResult, and shadowCopy copies it there. Adding fields would change a stored or transmitted shape. Instead I keep a second map, keyed by player ID, of a small private StreakData class that holds playerID, streak, bestStreak and suicideNum. It lives only on this client. The result request still carries only rank, kills and deaths, and I extend the comment in onResult to say so.

The streak map is built in initEnterData, right before the existing Array.Sort of the value array. It walks the same values used for _countArr, so the two maps always cover the same player IDs. The same spot resets _hasFirstBlood and _firstBloodPlayerID, so a reused logic object does not carry a previous match's first blood. I keep first blood as a bool plus an ID rather than using a sentinel ID. The tests already use negative player IDs such as -3 and -5 for robots, so no ID value can safely mean "none".

In onKill I compute isSuicide as killerID==deadID. I skip killNum++ when it is true and always do deadNum++. Then I call a private updateStreak before the sort and the dispatches. That order matters because listeners of RefreshMeleeKillCount and UnitBeKilled will likely read streaks through the new getters, and they should see the state after this kill. The UnitBeKilled payload stays a two-element long array of killer and dead, so existing listeners get what they get today.

updateStreak works in a fixed order. First the dead player's streak drops to 0. For a suicide it then increments that player's suicideNum and returns, so no streak grows and first blood is not taken. Otherwise the killer's streak grows by one, bestStreak rises if it was passed, and the first such kill sets first blood. Resetting the victim before growing the killer is harmless because the two are different objects on that path. In the suicide case they would be the same object, which is why that case returns before touching the killer. I do not add null guards there. onKill already requires both IDs in the count map and throws otherwise, and the streak map holds exactly the same IDs.

For reading I add getKillStreak, getBestKillStreak, getSuicideNum and getSelfKillStreak. getSelfKillStreak mirrors getSelfCountData by using GameC.player.role.playerID. The first three return 0 for a player the map does not know, which relies on LongObjectMap.get probably returning null for a missing key, as getCountData callers already assume. hasFirstBlood and getFirstBloodPlayerID cover the first kill, and the ID is only meaningful when hasFirstBlood is true. getStreakLeader returns the MeleeCountData with the longest current streak, or null when nobody has a streak or _countArr is not set yet. It walks _countArr in rank order and only replaces the leader on a strictly longer streak, so ties go to the better-ranked player. That matches how the table already breaks ties.

I considered putting the suicide check in onUnitDead, comparing sourceCharacter with unit. That would only fix the driving-all path and leave kills pushed by the server counted the old way. Checking the IDs inside onKill covers both paths the same way. I also considered ending streaks on deaths with no source character. But in that case onUnitDead changes no count, and the server path never reports such deaths, so the two modes would disagree. Streaks therefore end only through onKill, and I extend the onUnitDead comment to say that a self-credited kill records only the death.

Here is a worked example for the suicide change. Say players 7 and 9 each have one kill, and 7 then calls onKill(7,7). Today 7 moves to killNum 2 and deadNum 1, sorts above 9, and ranks first at the result. With the change 7 stays at killNum 1 and deadNum 1, and suicideNum becomes 1. The comparer still breaks the kill tie by the lower ID, so 7 stays above 9, but not through a kill it never made. Its streak is 0 afterwards.

Here is a streak example using the sequence in the rule tests: onKill(-3,-5), onKill(-2,-5), onKill(TestFight.PlayerID,-3), onKill(-4,-5), onKill(-4,-2). First blood is -3. Player -3 reaches streak 1 and drops to 0 when killed, keeping best 1. Player -2 follows the same path. The test player ends at streak 1. Player -4 ends at streak 2 with best 2 and is the streak leader. The deadNum of -5 is still 3, as that test asserts. None of these calls is a suicide, so all current assertions on counts and order hold.

meleeResult stays untouched. When the server pushes its own array, shadowCopy overwrites the local counts with the server's, and if the server still credits self-kills its kill numbers may differ from the local ones. That would probably be for the server side to align, and it is outside this class. Streaks are not part of that data and remain as tracked locally. onOver and the revive path need nothing, because a revive does not reset a streak. Only being killed does.

The tests should pin down several things. onKill(x,x) leaves killNum unchanged, raises deadNum and getSuicideNum by one, gives no first blood, and does not change the order of getCountArr against a player with equal kills. The sequence above should give the streaks, best streaks, first blood -3 and leader -4 computed here. hasFirstBlood should be false straight after initEnterData. getKillStreak should return 0 for an unknown ID, and getStreakLeader should return null before any kill.

@@ -4,7 +4,9 @@
  * counting, revives and ranking happen only when the local client drives the whole scene. Counts
  * are created in makeSceneEnterData and adopted in initEnterData. The same count objects sit both
  * in the map keyed by player ID and in the sorted array, so onKill updates both at once and only
- * re-sorts the array.
+ * re-sorts the array. Alongside the counts, onKill keeps a kill streak per player, the best streak
+ * reached and the first kill of the match. A player who kills themselves only gets a death, which
+ * is also counted as a suicide. Streaks stay on this client and are never sent to the server.
  */
 using System;
 using ShineEngine;
@@ -36,6 +38,18 @@
 	
 	/** 数据排序器 */
 	private CountComparer _comparer=new CountComparer();
+	
+	/** 连杀情况 */
+	private LongObjectMap<StreakData> _streakDatas=new LongObjectMap<StreakData>();
+	
+	/// <summary>
+	/// Whether the first kill of the match has happened. Player IDs can be negative, so the killer
+	/// ID alone cannot mark this.
+	/// </summary>
+	private bool _hasFirstBlood=false;
+	
+	/** 一血玩家ID(仅当_hasFirstBlood时有效) */
+	private long _firstBloodPlayerID=0;
 
 	
 	public GSceneMeleePlayLogic()
@@ -124,6 +138,20 @@
 			v.roleShowData=(GRoleShowData)identity.roleShowData;
 		}
 		
+		// Streaks start over for this match: every counted player gets an empty one and no first
+		// kill has happened yet. The streak map holds the same player IDs as the count map.
+		_streakDatas=new LongObjectMap<StreakData>();
+		_hasFirstBlood=false;
+		_firstBloodPlayerID=0;
+		
+		foreach(MeleeCountData v in values)
+		{
+			StreakData s=new StreakData();
+			s.playerID=v.playerID;
+			
+			_streakDatas.put(v.playerID,s);
+		}
+		
 		Array.Sort(_countArr=values,_comparer);
 	}
 
@@ -137,7 +165,8 @@
 			if(unit.type==UnitType.Character)
 			{
 				// The kill is credited to the player of attacker.fight.getSourceCharacter(). When
-				// that is null, no count changes.
+				// that is null, no count changes. When it is the dead player themselves, onKill
+				// records only the death.
 				Unit sourceCharacter=attacker.fight.getSourceCharacter();//killer
 
 				if(sourceCharacter!=null)
@@ -173,10 +202,20 @@
 
 	public void onKill(long killerID,long deadID)
 	{
-		// Both IDs must be in the count map. Re-sorting after each kill keeps getCountArr in rank
-		// order for the events that follow.
-		_countDatas.get(killerID).killNum++;
+		// Both IDs must be in the count map. A player who kills themselves gets only the death: no
+		// kill, no streak and no first kill. Streaks are updated and the array re-sorted before the
+		// events, so listeners see the state after this kill in rank order.
+		bool isSuicide=killerID==deadID;
+		
+		if(!isSuicide)
+		{
+			_countDatas.get(killerID).killNum++;
+		}
+		
 		_countDatas.get(deadID).deadNum++;
+		
+		//连杀
+		updateStreak(killerID,deadID,isSuicide);
 		
 		Array.Sort(_countArr,_comparer);
 		
@@ -189,6 +228,41 @@
 		GGameC.player.dispatchSimpleEvent(GGameEventType.UnitBeKilled,eData);
 	}
 	
+	/// <summary>
+	/// The dead player's streak ends. A suicide then only counts as a suicide. Otherwise the
+	/// killer's streak grows by one, the best streak follows it, and the first such kill is first
+	/// blood. Example: A kills B, A kills C, then B kills A: A's streak goes 1, 2, 0 with a best of
+	/// 2, B's goes 0 then 1, and first blood is A.
+	/// </summary>
+	private void updateStreak(long killerID,long deadID,bool isSuicide)
+	{
+		StreakData dead=_streakDatas.get(deadID);
+		
+		dead.streak=0;
+		
+		if(isSuicide)
+		{
+			dead.suicideNum++;
+			return;
+		}
+		
+		StreakData killer=_streakDatas.get(killerID);
+		
+		killer.streak++;
+		
+		if(killer.streak>killer.bestStreak)
+		{
+			killer.bestStreak=killer.streak;
+		}
+		
+		//一血
+		if(!_hasFirstBlood)
+		{
+			_hasFirstBlood=true;
+			_firstBloodPlayerID=killerID;
+		}
+	}
+	
 	public MeleeCountData[] getCountArr()
 	{
 		return _countArr;
@@ -202,6 +276,75 @@
 	public MeleeCountData getSelfCountData()
 	{
 		return getCountData(GameC.player.role.playerID);
+	}
+	
+	/** 当前连杀数(未知玩家为0) */
+	public int getKillStreak(long playerID)
+	{
+		StreakData s=_streakDatas.get(playerID);
+		
+		return s!=null ? s.streak : 0;
+	}
+	
+	/** 本局最高连杀数(未知玩家为0) */
+	public int getBestKillStreak(long playerID)
+	{
+		StreakData s=_streakDatas.get(playerID);
+		
+		return s!=null ? s.bestStreak : 0;
+	}
+	
+	/** 自杀次数(未知玩家为0) */
+	public int getSuicideNum(long playerID)
+	{
+		StreakData s=_streakDatas.get(playerID);
+		
+		return s!=null ? s.suicideNum : 0;
+	}
+	
+	/** 自己的当前连杀数 */
+	public int getSelfKillStreak()
+	{
+		return getKillStreak(GameC.player.role.playerID);
+	}
+	
+	/** 是否已有一血 */
+	public bool hasFirstBlood()
+	{
+		return _hasFirstBlood;
+	}
+	
+	/** 一血玩家ID(仅当hasFirstBlood为true时有效) */
+	public long getFirstBloodPlayerID()
+	{
+		return _firstBloodPlayerID;
+	}
+	
+	/// <summary>
+	/// The count of the player with the longest current streak, or null when nobody has a streak
+	/// or the counts are not set yet. Ties go to the better-ranked player, since _countArr is in
+	/// rank order and only a strictly longer streak takes over.
+	/// </summary>
+	public MeleeCountData getStreakLeader()
+	{
+		if(_countArr==null)
+			return null;
+		
+		MeleeCountData re=null;
+		int best=0;
+		
+		foreach(MeleeCountData v in _countArr)
+		{
+			int streak=getKillStreak(v.playerID);
+			
+			if(streak>best)
+			{
+				best=streak;
+				re=v;
+			}
+		}
+		
+		return re;
 	}
 
 	protected override void onOver()
@@ -240,7 +383,8 @@
 			
 			// Rank is the position in the sorted array plus one. Example: kills of 4, 3 and 3,
 			// with the tie going to the lower player ID, give ranks 1, 2 and 3. Only the local
-			// player's line is sent to the server.
+			// player's line is sent to the server, and it still carries only rank, kills and
+			// deaths. Streaks and suicides stay on this client.
 			for(int i=0,len=arr.Length;i<len;++i)
 			{
 				MeleeCountData data=arr[i];
@@ -293,5 +437,21 @@
 			return k1.playerID<k2.playerID ? -1 : 1;
 		}
 	}
+	
+	/** 连杀数据 */
+	private class StreakData
+	{
+		/** 玩家ID */
+		public long playerID;
+		
+		/** 当前连杀(被击杀后归零) */
+		public int streak;
+		
+		/** 本局最高连杀 */
+		public int bestStreak;
+		
+		/** 自杀次数 */
+		public int suicideNum;
+	}
 
 }
